The editor camera's fly speed depends on the frame rate. Each frame's step is capped at a fixed distance, so once the cap is reached the camera covers more ground per second at 120 fps than at 60 fps, and less at 30 fps. The smoothing toward the target velocity and the glide after the keys are released also change with frame length, and below about 15 fps the smoothing disappears entirely. Flying should feel the same at every frame rate, with today's tuning kept exactly as it behaves at 60 fps.

In `CalculateVelocity` the target is built as a per-frame displacement. The normalized key direction is scaled by `speed` plus the acceleration term, then by `Time.smoothDeltaTime * VelocityDeltaTimeCompensation`, and then each axis is clamped to `[-maxSpeed, maxSpeed]`. `Execute` and `InerialMovement` both lerp `_currentVelocity` toward that value with factor `VelocityDamp * Time.smoothDeltaTime` and pass `_currentVelocity` straight to `Translate`. So the stored velocity is really "distance this frame", and the frame time enters once, before the clamp.

That ordering is the cause. The multiplication by the frame time is meant to make the step proportional to frame length, but the clamp comes after it and bounds the step per frame, not per second. Take `Speed` 1, `Acceleration` 0, no Shift, `MaxSpeed` 2, holding W. At 60 fps the raw step is 1 × 400 / 60 ≈ 6.67, which clamps to 2, so the camera settles at 2 per frame, or 120 units per second. At 120 fps the raw step is 3.33, which still clamps to 2, so the camera settles at 240 units per second. At 30 fps it is 60 units per second. Any tuning that ever reaches the cap has this problem, and with Shift the cap only doubles.

The smoothing has a second, smaller frame-rate dependence. A lerp with factor `VelocityDamp * dt` is only a first-order approximation of a frame-independent decay. At 60 fps the factor is 0.25. Two 120 fps frames use 0.125 each, which closes 1 − 0.875² ≈ 23.4% of the gap rather than 25%. At 30 fps the factor is 0.5 instead of the 43.75% that two 60 fps frames would close. From 15 fps down, the factor reaches 1, `Vector3.Lerp` clamps it, and the velocity snaps to the target with no easing and no inertial glide at all. Because the stored value is a per-frame distance, the glide that `InerialMovement` produces after release is also measured in frames rather than seconds.

I am fixing this by keeping the velocity in units per second and applying the frame time exactly once, at the point where the camera is moved. `CalculateVelocity` then multiplies by `VelocityDeltaTimeCompensation` alone. The cap turns into a per-second limit, and `Translate` receives `_currentVelocity * deltaTime`. With these units the clamp bounds speed, which is what its name and the `MaxSpeed` field suggest.

The serialized `Speed`, `MaxSpeed`, `Acceleration` and `ShiftMultiplier` values are already tuned against the current behaviour, and callers create this tool as a ScriptableObject and drive it from the camera controller. I therefore want 60 fps to stay exactly as it is. I am introducing a reference frame rate of 60 and expressing the per-second limit as `maxSpeed * ReferenceFrameRate`. At 60 fps a per-second cap of 120 moves 2 units per frame, identical to today's per-frame cap of 2. The alternative, reinterpreting `MaxSpeed` directly as units per second, would silently make every existing asset about sixty times slower, so I am not taking it.

For the smoothing I want a factor that closes a quarter of the gap per 1/60 s no matter how that time is divided into frames. The retained share per reference frame is 1 − `VelocityDamp` / 60 = 0.75, so the factor for a frame of length dt is 1 − 0.75^(dt × 60). At dt = 1/60 that is exactly 0.25, today's value. At dt = 1/120 it is about 0.134, and two such frames retain 0.75 together, as one 60 fps frame does. At dt = 0.1 it is about 0.822, so the easing survives at low frame rates instead of snapping. I considered `1 − exp(-VelocityDamp * dt)`, which is also frame-independent. It gives about 0.221 at 60 fps, though, which would change the feel at the rate the values were tuned for. The power form keeps 60 fps untouched.

`Execute` and `InerialMovement` currently duplicate the lerp-and-translate pair. I am moving it into one private helper that both call, so the damping factor and the scaling by the frame time cannot drift apart between the two paths. `Execute` keeps its early return for a missing camera. `InerialMovement` keeps its current behaviour of not checking, because adding a guard there is not part of this task. The helper reads `Time.smoothDeltaTime` once and uses that value for both the damping and the translation, so they agree within a frame.

The per-axis clamp stays per-axis. The existing comment already says a diagonal can exceed the limit in total length, and changing that would alter 60 fps behaviour for diagonal flight, which this task is not about. I am only renaming the bound and updating the comment so it names the per-second limit and explains where the factor of 60 comes from.

The held-duration logic is unaffected. `_movementDuration` already accumulates `Time.smoothDeltaTime` in seconds and is clamped to `[0, maxSpeed]` as before, and the acceleration term `Mathf.Pow(3 * _movementDuration, VelocityDurationPow) * Acceleration` is unchanged. That term was already frame-independent. Only the conversion after it moves.

Edge cases: when `Time.smoothDeltaTime` is 0, for example while paused, the factor is 1 − 0.75^0 = 0, so the velocity is left alone and the translation is zero, whereas today the camera still moves by the stored per-frame velocity. With very long frames the factor approaches 1 but never exceeds it, so nothing overshoots. `ResetValues` zeroes `_currentVelocity`, which means the same thing in either unit.

Several comments become false and have to change. The header says the methods lerp `_currentVelocity` and now needs to say that velocity is in units per second and scaled at move time. The Execute comment about the 0.25 lerp factor moves to the helper and describes the new factor. The "makes the step proportional to frame time, about 6.67 at 60 fps" comment no longer applies, because that multiplication is gone from `CalculateVelocity`. I am also documenting the unit on `_currentVelocity` and on the value `CalculateVelocity` returns, since confusion over that unit is what produced the bug.

As a worked example, continue with `Speed` 1 and `MaxSpeed` 2. Under the new lines the target becomes 400 units per second, clamped to 120, and the camera moves at 120 units per second at 60, 120 and 30 fps alike. Without the cap, say `Speed` 0.1, the target is 40 units per second. Today that also averages 40 per second in steady state, so the uncapped cruise speed does not change. Only the capped speed and the easing curve become independent of frame rate.

A test should pin down the following. For a fixed held input, the distance travelled over one simulated second is the same whether it is stepped as 60 frames of 1/60 s or 120 frames of 1/120 s, both below and at the cap. At exactly 1/60 s per frame, the per-frame translation and the velocity sequence match today's values. After release, the stored velocity retains 0.75 of itself per 1/60 s regardless of how the frames are split.

@@ -1,8 +1,11 @@
 /*
  * Flies the camera with WASD plus E and Q and builds speed the longer a direction is held. Execute
  * reads the keys on each call, while InerialMovement feeds zero input so the stored velocity eases
- * toward zero. Both lerp _currentVelocity toward the computed target and translate the camera in
+ * toward zero. Both ease _currentVelocity toward the computed target and translate the camera in
  * its local space. ResetValues clears the held duration and the velocity state.
+ * Velocities are kept in units per second and multiplied by the frame time only when the camera is
+ * moved, so the distance flown does not depend on the frame rate. The tuning values keep the exact
+ * behaviour they had at 60 fps.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
         private const float VelocityDamp = 15;
         private const float VelocityDeltaTimeCompensation = 400;
         private const float VelocityDurationPow = 1.3f;
+        /// <summary>
+        /// Frame rate the tuning values were chosen for. The damping and the speed limit are expressed
+        /// against it, so the camera behaves at any frame rate as it used to at this one.
+        /// </summary>
+        private const float ReferenceFrameRate = 60;
 
         [SerializeField]
         private float Speed;
@@ -30,6 +38,9 @@
         /// </summary>
         private float _movementDuration;
         private Vector3 _lastInputVelocity;
+        /// <summary>
+        /// Smoothed camera velocity in local space, in units per second.
+        /// </summary>
         private Vector3 _currentVelocity;
 
         public override void ResetValues()
@@ -47,21 +58,19 @@
             }
 
             var inputVelocity = CalculateVelocity(true);
-            // With VelocityDamp 15 and a 1/60 s frame, the lerp factor is 0.25, so the velocity
-            // closes a quarter of the gap each frame.
-            _currentVelocity = Vector3.Lerp(_currentVelocity, inputVelocity, VelocityDamp * Time.smoothDeltaTime);
-            // Translate defaults to local space, so forward is the camera's view direction.
-            camera.transform.Translate(_currentVelocity);
+            ApplyVelocity(camera, inputVelocity);
         }
 
         public void InerialMovement(Camera camera)
         {
             var inputVelocity = CalculateVelocity(false);
 
-            _currentVelocity = Vector3.Lerp(_currentVelocity, inputVelocity, VelocityDamp * Time.smoothDeltaTime);
-            camera.transform.Translate(_currentVelocity);
+            ApplyVelocity(camera, inputVelocity);
         }
 
+        /// <summary>
+        /// Returns the target velocity in the camera's local space, in units per second.
+        /// </summary>
         private Vector3 CalculateVelocity(bool useInput)
         {
             var inputVelocity = useInput ? GetInputVelocity() : Vector3.zero;
@@ -91,12 +100,16 @@
             // The magnitude is Speed plus Acceleration times (3 × held time)^1.3. At 1 second
             // held, that is Speed + 4.17 × Acceleration.
             inputVelocity *= speed + Mathf.Pow(3 * _movementDuration, VelocityDurationPow) * Acceleration;
-            // Makes the step proportional to frame time; at 60 fps the factor is about 6.67.
-            inputVelocity *= Time.smoothDeltaTime * VelocityDeltaTimeCompensation;
-            // Each axis is clamped separately, so a diagonal can exceed maxSpeed in total length.
-            inputVelocity.x = Mathf.Clamp(inputVelocity.x, -maxSpeed, maxSpeed);
-            inputVelocity.y = Mathf.Clamp(inputVelocity.y, -maxSpeed, maxSpeed);
-            inputVelocity.z = Mathf.Clamp(inputVelocity.z, -maxSpeed, maxSpeed);
+            // Converts to units per second. The frame time is applied once, when the camera is
+            // moved, so this factor does not depend on it.
+            inputVelocity *= VelocityDeltaTimeCompensation;
+            // maxSpeed was tuned as a limit per 1/60 s frame, so the per-second limit is
+            // ReferenceFrameRate times it; at 60 fps a frame still moves at most maxSpeed per axis.
+            // Each axis is clamped separately, so a diagonal can exceed the limit in total length.
+            var maxVelocity = maxSpeed * ReferenceFrameRate;
+            inputVelocity.x = Mathf.Clamp(inputVelocity.x, -maxVelocity, maxVelocity);
+            inputVelocity.y = Mathf.Clamp(inputVelocity.y, -maxVelocity, maxVelocity);
+            inputVelocity.z = Mathf.Clamp(inputVelocity.z, -maxVelocity, maxVelocity);
 
             return inputVelocity;
         }
@@ -136,5 +149,27 @@
             // Normalizing keeps diagonal input at the same speed as a single direction.
             return moveVector.normalized;
         }
+
+        /// <summary>
+        /// Eases the stored velocity toward the target and moves the camera by it for this frame.
+        /// </summary>
+        private void ApplyVelocity(Camera camera, Vector3 targetVelocity)
+        {
+            var deltaTime = Time.smoothDeltaTime;
+            _currentVelocity = Vector3.Lerp(_currentVelocity, targetVelocity, GetDampingFactor(deltaTime));
+            // Translate defaults to local space, so forward is the camera's view direction.
+            camera.transform.Translate(_currentVelocity * deltaTime);
+        }
+
+        /// <summary>
+        /// With VelocityDamp 15 the velocity closes a quarter of the gap per 1/60 s however that
+        /// time is split into frames: 0.25 for one 1/60 s frame, about 0.134 for each of two
+        /// 1/120 s frames. The factor stays below 1, so long frames still ease instead of snapping.
+        /// </summary>
+        private static float GetDampingFactor(float deltaTime)
+        {
+            var retainedPerReferenceFrame = 1f - VelocityDamp / ReferenceFrameRate;
+            return 1f - Mathf.Pow(retainedPerReferenceFrame, deltaTime * ReferenceFrameRate);
+        }
     }
 }
